With a connector or DataCenter, the forms folder is taken from the first job form path whose directory exists, even if that form is not in it or nearly all the job's other forms live elsewhere. One stale entry at the top can therefore send an update to the wrong folder. The folder should be the one that actually holds most of the job's forms, with job order deciding only ties and jobs whose form files are all missing. The log should stop crediting the first form and should warn when job forms also sit in other folders.

The choice of folder under a connector or DataCenter rests on a single path. `FirstExistingDirectory` walks the job's form paths, takes `Path.GetDirectoryName` of each, and returns at the first one for which `Directory.Exists` is true. Nothing looks at whether the form named by that path is really there, and nothing after the first hit is considered at all. The order of the list is the whole decision.

That is weak evidence for the question being asked. The caller wants the folder where the job's forms live, and a directory can easily outlive its contents: a form moves to a new share, the old directory stays behind empty, and the job keeps one entry pointing at it. If that entry comes first, the empty directory wins. The Info line then reports that the folder comes from the first form of the job, which is true but hides that the form is absent.

Take a job with three paths: C:\Old\danfe.pdf, D:\Forms\danfe.pdf and D:\Forms\boleto.pdf. Both directories exist, but C:\Old is empty and D:\Forms holds both files. Today the first path gives C:\Old, `Directory.Exists` says yes, and `Resolve` returns C:\Old. With the new rule C:\Old is recorded with 0 forms and D:\Forms with 2, so D:\Forms comes first in the ranking and is returned. No warning follows, because C:\Old holds no form worth mentioning.

The smallest repair would be to keep the first-match loop and also require `File.Exists(path)`. That cures the empty directory but not the job with one stray form in front of a dozen that sit together elsewhere. It would also need a second pass for jobs whose form files are all missing, since those get an existing directory today and should go on getting it. Counting the forms present per folder answers both situations with one rule, so I prefer it.

So the helper becomes `RankJobFolders`. It collects every existing directory in the order the job names them, notes which of the job's forms are on disk in each, and returns the folders sorted by that number, highest first. `OrderByDescending` is a stable sort, and that matters here: folders with equal counts keep job order. When no form file exists anywhere, every count is 0, the sort changes nothing, and the first existing directory is returned just as now. The same holds for a job whose paths all point into one directory.

Two details of counting need care. A job may list the same form twice, and a repeated entry should not outweigh a different form elsewhere, so each folder keeps a set of file names and not a plain counter. Windows paths also ignore case, so D:\Forms and d:\forms have to land in the same record; both the folder lookup and the set of names compare with `StringComparer.OrdinalIgnoreCase` or its `StringComparison` equivalent. The folder string handed back is the spelling from the first path that names it. I do not normalise paths any further, because turning a relative path into a full one would change the returned text for jobs that work today.

A second example shows the tie and the warning. With E:\A\one.pdf and E:\B\two.pdf, both present, each folder counts 1. The present code returns E:\A and says nothing of E:\B. The new code also returns E:\A, because the tie goes to job order, and it then warns that the job has 1 form in E:\B. I want that warning because `Resolve` returns a single string: whoever uses the result works on one folder, and forms in another one are probably left alone. An operator should be able to learn that from the log.

The existing Info text has to change with the rule, since it states that the folder comes from the first form of the job. I keep the DataCenter suffix and the folder at the end of the line, and alter only the words that become false. The comment at the top of the file and the class summary both describe the first-path rule too, so they follow. Probably nothing reads this message by machine, but that is worth a quick check.

For callers the contract keeps its shape. `FormsDeployCoordinator` builds the resolver with the registry, logger and base directory and returns what `Resolve` gives for its job paths, and none of those signatures move. An empty ranking takes the place of the null result, for a null list as well as for one where no directory exists, and execution then falls through to the same registry lookup as before.

There is one cost. The present loop stops at the first existing directory, while ranking has to visit every path, with a directory check for each and a file check where the directory exists. For a job's list of forms that should be small, though paths on an unreachable server may each wait for a timeout. I accept that, because a majority cannot be known without looking at all of them. The new work sits in the same try block as the present directory check, so a malformed path is handled where it is today.

Tests can run against temporary directories. They should pin that an empty directory named first loses to one holding a form, that two forms beat one regardless of order, that a tie goes to the folder named first, and that a job with no form file present still yields its first existing directory. A repeated path should count once, and the same directory spelled in different case should count as one on Windows. If the logger's output can be read back, one more case should check that the warning names only folders that hold forms.

@@ -1,12 +1,15 @@
 /*
  * Decides which folder holds a job's form PDFs and logs each decision. With a connector or
- * DataCenter, it uses the directory of the first job form path whose folder exists on disk.
+ * DataCenter, it uses the existing folder that holds the most of the job's forms on disk; a tie
+ * goes to the folder the job names first.
  * Otherwise, or when no path qualifies, it asks the registry reader for the default FRM folder. As
  * a last resort it returns an FRM subfolder of the base directory, which is neither checked nor
  * created.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using JalvaTec.eForms.DanfeRtcUpdater.Connection;
 using JalvaTec.eForms.DanfeRtcUpdater.Logging;
 using JalvaTec.eForms.DanfeRtcUpdater.Models;
@@ -16,7 +19,8 @@
     /// <summary>
     /// Regras de pasta Forms/FRM:
     /// - Sem Connector: Registry Forms → FolderFRM.
-    /// - Com Connector/DataCenter: primeiro form do Job → DirectoryName(path).
+    /// - Com Connector/DataCenter: pasta existente com mais forms do Job presentes em disco
+    ///   (empate: a primeira citada no Job).
     /// </summary>
     public sealed class FormsFolderResolver
     {
@@ -38,10 +42,18 @@
         {
             if (hasConnector || isDataCenter)
             {
-                string folder = FirstExistingDirectory(jobFormPaths);
-                if (!string.IsNullOrWhiteSpace(folder))
+                List<JobFolder> ranked = RankJobFolders(jobFormPaths);
+                if (ranked.Count > 0)
                 {
-                    _logger.Info("Pasta de formulários obtida do primeiro formulário do Job" + (isDataCenter ? " (DataCenter)" : "") + ": " + folder);
+                    string folder = ranked[0].Folder;
+                    _logger.Info("Pasta de formulários obtida dos formulários do Job" + (isDataCenter ? " (DataCenter)" : "") + ": " + folder);
+
+                    // Only one folder can be returned, so job forms found elsewhere are reported.
+                    foreach (JobFolder other in ranked.Skip(1).Where(f => f.Forms.Count > 0))
+                    {
+                        _logger.Warn("O Job também tem " + other.Forms.Count + " formulário(s) em outra pasta: " + other.Folder);
+                    }
+
                     return folder;
                 }
 
@@ -68,14 +80,16 @@
         }
 
         /// <summary>
-        /// Returns the directory of the first non-blank path whose parent folder exists, so the
-        /// order of paths decides the result. Returns null when no path qualifies.
+        /// Returns the existing parent folders of the paths, those with the most forms on disk
+        /// first. Folders with equal counts keep the order of paths, so when no form file is
+        /// present the first existing folder leads. Returns an empty list when no path qualifies.
         /// </summary>
-        private static string FirstExistingDirectory(IEnumerable<string> paths)
+        private static List<JobFolder> RankJobFolders(IEnumerable<string> paths)
         {
+            var folders = new List<JobFolder>();
             if (paths == null)
             {
-                return null;
+                return folders;
             }
 
             foreach (string path in paths)
@@ -92,7 +106,17 @@
                     string dir = Path.GetDirectoryName(path);
                     if (!string.IsNullOrWhiteSpace(dir) && Directory.Exists(dir))
                     {
-                        return dir;
+                        JobFolder folder = folders.Find(f => string.Equals(f.Folder, dir, StringComparison.OrdinalIgnoreCase));
+                        if (folder == null)
+                        {
+                            folder = new JobFolder { Folder = dir };
+                            folders.Add(folder);
+                        }
+
+                        if (File.Exists(path))
+                        {
+                            folder.Forms.Add(Path.GetFileName(path));
+                        }
                     }
                 }
                 catch
@@ -100,7 +124,17 @@
                 }
             }
 
-            return null;
+            // OrderByDescending is stable, which keeps job order between equal counts.
+            return folders.OrderByDescending(f => f.Forms.Count).ToList();
+        }
+
+        /// <summary>
+        /// An existing folder named by the job, with the distinct job forms present in it.
+        /// </summary>
+        private sealed class JobFolder
+        {
+            public string Folder;
+            public readonly HashSet<string> Forms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         }
     }
 }
